The door filters for time zone, holiday group and panel accept only single ids separated by pipes. Selecting panels 10 to 40 therefore means spelling out 31 ids, and a malformed list fails only when the predicate is enumerated, far from the filter that caused it.

Let each piece of these three lists also be an inclusive range written as `10..40`, freely mixed with single ids, as in `3|7|10..14`. A malformed piece or a backwards range should raise FormatException while the filter is being built. Lists of single ids must keep matching the same doors, and the tag filter stays as it is.

All three filters do the same thing today. Each splits `val` on the pipe, maps the pieces through `int.Parse`, and captures the resulting sequence in a lambda that calls `vals.Contains` on one door field. The only vocabulary this gives a caller is the single id. A request for a contiguous block of panels has to name every panel in it, and the whole list then ends up in the membership test.

The second weakness comes from the same line. `Select(int.Parse)` is lazy, so nothing is parsed when the filter method runs. The sequence is enumerated when the predicate is evaluated or translated, and that is where a bad piece throws its FormatException. By then the filter method has returned and the faulty test is already joined onto the caller's ExpressionStarter. If the predicate is evaluated in memory, `Contains` also stops at the first match, so a bad piece late in the list may go unnoticed for some doors and throw for others.

Take the list `3|7|10..14`. Under the present lines, FilterByPanel returns normally. When the sequence is enumerated to the end, 3 and 7 parse, and `int.Parse` rejects `10..14` with a FormatException. Under the new lines, the same value gives the single ids 3 and 7 plus one range from 10 to 14. A door on panel 12 passes, as do doors on panels 10 and 14, while a door on panel 15 does not.

For the range syntax I choose two dots rather than a hyphen. `int.Parse` accepts a leading minus sign, so `-3` is a valid piece today and has to stay one. A hyphen as separator would need rules for telling a sign from a range, and something like `-5--2` would be hard to read as well as to parse. Two dots can never occur in a piece that `int.Parse` accepts, so no list that works today changes its meaning, and `-5..-2` simply splits into -5 and -2.

The cheapest implementation would expand a range into its ids and keep the membership test alone. I reject that because the size of the list would then follow the width of the range: `1..1000000` is a short string that would allocate a million integers and probably push them all into the query. A pair of comparisons, at least the low bound and at most the high bound, costs the same for any width. It also matches the intent, since the caller asks for an interval and not for an enumeration.

That means the test is no longer one `Contains` call but a disjunction of one optional membership test and any number of interval tests. Writing this out in three methods would triple the logic, so I put it in one helper, `MatchIds`, which takes the field as an expression and the raw list as a string. Each filter keeps its own `switch` and passes only `val` and its field, for example `d => d.ParentPanel.Id`. The parsing sits in its own method, `ParseIdList`, because it has nothing to do with expressions.

Inside `MatchIds` the field expression has to be embedded in the lambdas. LinqKit is already in use in this file and offers `Invoke` for exactly that, but in a database query an `Invoke` call left in the tree works only if the consumer expands it later. I do not want to depend on how the callers run their query, so the helper calls `Expand` itself and returns a tree in which the field access stands directly in the comparisons. The ids and bounds remain captured variables, as `vals` is today, so a query provider can probably still turn them into parameters.

Grouping matters for the And case. If the interval tests were joined onto the caller's `e` one after another, And would demand that a door lie in every range at once. Instead, the helper combines all pieces with Or in a fresh predicate, and the filter then joins the finished result with a single Or or And. For `3|10..14` under And, the outcome is the earlier conditions and (id is 3, or id is between 10 and 14), which is the only sensible reading.

The membership test is added only when there is at least one single id, so a list holding nothing but ranges does not carry a test against an empty list. The opposite case is the one that matters for compatibility: `3|7` produces no ranges, and the predicate is just the `Contains` test on 3 and 7. The same doors match as today. The only difference is that `ids` is a filled list instead of a deferred sequence.

Errors need some care. `ParseIdList` still uses `int.Parse` for single ids and for both bounds, so an empty or non-numeric piece throws FormatException as before, and a number too large for an int still gives OverflowException. Open-ended forms such as `10..` fail too, because the missing bound is an empty string. A backwards range like `14..10` would parse but could never match anything, and an empty result would hide the typing mistake, so I throw FormatException with the piece in the message.

I call `MatchIds` inside the two case branches rather than before the `switch`. If it ran first, an unsupported condition combined with a malformed list would start to report FormatException instead of the ArgumentException it reports now. Inside the branches, the unsupported condition keeps its precedence. A failed parse also happens before `e.Or` or `e.And` is entered, so the caller's starter is left untouched.

The tag filter works differently: it hands the raw string to `DynamicAny`, and how that method splits and parses the value still has to be checked before anyone builds ranges on it. I leave its behaviour alone and say in its comment that the range syntax is not applied there. The comment in FilterByDoorTimeZone about lazy parsing becomes false and has to be rewritten, and the header comment should mention ranges. The signatures of the filter methods stay the same, so existing calls compile unchanged.

Tests should pin down both ends of a range, so `10..14` matches 10 and 14 but neither 9 nor 15. They should also cover a mixed list, a negative range such as `-5..-2`, and a single-value range such as `5..5`. One test should join a list with several pieces by And onto an existing condition, to fix the grouping. For failures, `3|x` and `14..10` must throw from the filter call itself, without the predicate being compiled or run. Finally, the query should be run once against the real database provider, since the type cast to `Door` now also appears in range comparisons.

@@ -2,10 +2,12 @@
  * Builds LinqKit predicate pieces for filtering doors, and sorts the property names of a partial
  * update into groups. Each filter method takes a pipe-separated id list from the request, turns it
  * into a membership test on one door field, and joins that test onto the caller's
- * ExpressionStarter with Or or And. The name checks tell apart the name, area, camera link, reader
- * actions and other settings.
+ * ExpressionStarter with Or or And. In the time zone, holiday group and panel lists a piece may
+ * also be an inclusive id range such as 10..14. The name checks tell apart the name, area, camera
+ * link, reader actions and other settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Linq.Expressions;
@@ -35,17 +37,15 @@
 		{
 			internal Expression<Func<DoorBase, bool>> FilterByDoorTimeZone(ExpressionStarter<DoorBase> e, FilterCondition condition, FilterOperator op, string val)
 			{
-				// Splitting "3|7" gives the ints 3 and 7. The sequence is lazy, so int.Parse runs
-				// only when the expression is enumerated, and a non-numeric piece then throws
-				// FormatException.
-				var vals = val.Split('|').Select(int.Parse);
+				// MatchIds parses the list right here, so a malformed piece throws FormatException
+				// before anything is joined onto e.
 				// Only Or and And are accepted; any other condition throws ArgumentException.
 				switch (condition)
 				{
 					case FilterCondition.Or:
-						return e.Or(e => vals.Contains((e as Door).DoorTimeZoneId));
+						return e.Or(MatchIds(d => (d as Door).DoorTimeZoneId, val));
 					case FilterCondition.And:
-						return e.And(e => vals.Contains((e as Door).DoorTimeZoneId));
+						return e.And(MatchIds(d => (d as Door).DoorTimeZoneId, val));
 					default:
 						throw new ArgumentException("Unsupported FilterCondition for AccessGroup filter");
 				}
@@ -54,13 +54,12 @@
 			internal Expression<Func<DoorBase, bool>> FilterByHolidayGroup(ExpressionStarter<DoorBase> e, FilterCondition condition,
 				FilterOperator op, string val)
 			{
-				var vals = val.Split('|').Select(int.Parse);
 				switch (condition)
 				{
 					case FilterCondition.Or:
-						return e.Or(e => vals.Contains((e as Door).HolidayTimeZoneGroupId));
+						return e.Or(MatchIds(d => (d as Door).HolidayTimeZoneGroupId, val));
 					case FilterCondition.And:
-						return e.And(e => vals.Contains((e as Door).HolidayTimeZoneGroupId));
+						return e.And(MatchIds(d => (d as Door).HolidayTimeZoneGroupId, val));
 					default:
 						throw new ArgumentException("Unsupported FilterCondition for AccessGroup filter");
 				}
@@ -69,15 +68,14 @@
 			internal Expression<Func<DoorBase, bool>> FilterByPanel(ExpressionStarter<DoorBase> e, FilterCondition condition,
 				FilterOperator op, string val)
 			{
-				var vals = val.Split('|').Select(int.Parse);
 				switch (condition)
 				{
 					case FilterCondition.Or:
 						// Matches on the Id of the door's parent panel, so "2|5" keeps doors on
-						// panel 2 or panel 5.
-						return e.Or(e => vals.Contains(e.ParentPanel.Id));
+						// panel 2 or panel 5, and "2..5" keeps doors on panels 2 to 5.
+						return e.Or(MatchIds(d => d.ParentPanel.Id, val));
 					case FilterCondition.And:
-						return e.And(e => vals.Contains(e.ParentPanel.Id));
+						return e.And(MatchIds(d => d.ParentPanel.Id, val));
 					default:
 						throw new ArgumentException("Unsupported FilterCondition for AccessGroup filter");
 				}
@@ -87,7 +85,8 @@
 				FilterOperator op, string val)
 			{
 				// Here the raw val string goes to DynamicAny, which builds the predicate on
-				// Tag.Id; a door passes if any one of its tags matches.
+				// Tag.Id; a door passes if any one of its tags matches. MatchIds is not involved,
+				// so the range syntax of the other filters is not applied here.
 				var exp = FilterExtensions.DynamicAny<Tag, int>("Id", val);
 				switch (condition)
 				{
@@ -98,6 +97,64 @@
 					default:
 						throw new ArgumentException("Unsupported FilterCondition for Tag filter");
 				}
+			}
+
+			/// <summary>
+			/// Stands between the two bounds of an id range. int.Parse accepts a minus sign but
+			/// never a dot, so a range cannot be confused with a single id.
+			/// </summary>
+			private const string RangeSeparator = "..";
+
+			/// <summary>
+			/// Builds the test that the given id field is named by the list. The pieces are joined
+			/// with Or among themselves, so the result can be added to a filter as one unit.
+			/// </summary>
+			private static Expression<Func<DoorBase, bool>> MatchIds(Expression<Func<DoorBase, int>> id, string val)
+			{
+				var (ids, ranges) = ParseIdList(val);
+				var match = PredicateBuilder.New<DoorBase>();
+				if (ids.Count > 0)
+				{
+					match.Or(d => ids.Contains(id.Invoke(d)));
+				}
+
+				// A range becomes two comparisons, so its width does not affect the query size.
+				foreach (var (low, high) in ranges)
+				{
+					match.Or(d => id.Invoke(d) >= low && id.Invoke(d) <= high);
+				}
+
+				// Expand puts the field access in place of the Invoke calls.
+				Expression<Func<DoorBase, bool>> result = match;
+				return result.Expand();
+			}
+
+			/// <summary>
+			/// Sorts the pieces of a list into single ids and inclusive ranges: "3|7|10..14" gives
+			/// the ids 3 and 7 and the range from 10 to 14.
+			/// </summary>
+			private static (List<int> Ids, List<(int Low, int High)> Ranges) ParseIdList(string val)
+			{
+				var ids = new List<int>();
+				var ranges = new List<(int Low, int High)>();
+				foreach (var piece in val.Split('|'))
+				{
+					var separator = piece.IndexOf(RangeSeparator, StringComparison.Ordinal);
+					if (separator < 0)
+					{
+						ids.Add(int.Parse(piece));
+						continue;
+					}
+
+					var low = int.Parse(piece.Substring(0, separator));
+					var high = int.Parse(piece.Substring(separator + RangeSeparator.Length));
+					if (low > high)
+					{
+						throw new FormatException($"Id range '{piece}' runs backwards");
+					}
+					ranges.Add((low, high));
+				}
+				return (ids, ranges);
 			}
 
 			/// <summary>
